The ratchet can keep moving under motion that should already be over. If the pawl is selected soon after a swipe ends, the turn-back from that swipe keeps running during the drop, and a later swipe end can turn the released ratchet again. Resetting during either movement leaves it running on a ratchet that should be back at its start. Overlapping swipe ends also cut the turn-back short. Once released, the ratchet should move only with its drop until it is reset. A reset should cancel all movement, without reporting a cancelled drop as finished, and hold the ratchet still until the next swipe.

The ratchet has two frame-by-frame movements, each started by name as a coroutine: the turn-back in OnSwipeEndCoroutine and the drop started from OnSelect. The trouble is that neither knows about the other, and Reset knows about neither. Each one writes to the same transform or rigidbody for as long as it lives, so whatever state the rest of the class believes it is in, an older movement can still be acting on it.

The clearest case is selecting the pawl early. OnSwipeEndCoroutine runs for 100 frames and on each of them sets an angular velocity of 2.1 about z and rewrites the rotation. OnSelect clears isWaitingForPawl, poses the pawl, and starts Drop without touching that coroutine. If the user picks the pawl 30 frames after the swipe ended, about 70 frames of turn-back remain and run alongside the drop. The angle the ratchet lands on then depends on how quickly the user tapped. With the new lines the turn-back ends at the selection, so none of those 70 frames run and the drop has the ratchet to itself.

Simply stopping the coroutine is not enough, because its own comment says that it freezes every axis when it finishes. Cut short, it never gets there, and the body is left free to respond to the spring, which OnSwipeEnd has just set to 300. So I want one small method, StopTurningBack, that stops the coroutine and applies FreezeAll, giving the drop the same frozen body it gets when the user waits for the turn-back to run out. If the coroutine has already finished, stopping it again is harmless and the constraint is the one it already left.

Stopping it once at selection still leaves a way back in, since OnSwipeEnd is public and starts the coroutine whenever it is called. A swipe that ends during or after the drop would push the released ratchet again. I add an isReleased flag, set when the pawl is selected and cleared by Reset, and OnSwipeEnd returns at once while it is set. I considered reusing isWaitingForPawl, but it is false both before the top and after the release, so it cannot tell a ratchet that still needs its turn-back from one that has dropped. When no drop is needed the pawl is never what finishes the job, so the flag stays false there and swipe ends act as they do now.

Overlapping swipe ends are a smaller form of the same fault. The counter i is a field shared by every running copy of the coroutine, and StartCoroutine never replaces an earlier copy. Suppose one copy has reached 60 when OnSwipeEnd is called again. The second sets i to 0, and from the next frame both copies increment it, so the count climbs by two per frame and reaches 100 in about 50 frames instead of 100. Three copies would cut it to about a third.

To settle that, OnSwipeEnd stops any earlier copy before starting a new one, and i becomes a local of the coroutine. In the example above the first copy ends at 60 and the second runs its full 100 frames. Making the counter local alone would fix the count but still leave two copies pushing the body, so the stop is the part that matters; the local simply keeps the count where it belongs. I use a plain StopCoroutine here rather than StopTurningBack, because freezing the body just before asking it to turn would defeat the turn-back.

Reset needs to cancel both movements before it puts anything back. Today it clears its flags and counters, but a live drop would go on turning the ratchet from its start pose, and would probably still announce its end to whoever listens. Stopping Drop by name ends that, so a reset in the middle of a drop means that drop is never reported as finished, which seems right for a drop that was called off.

Reset also goes through StopTurningBack, so it always leaves the ratchet frozen, even if it is called before any swipe or in the middle of one. That is a slight widening, but a held ratchet is what a finished turn-back leaves anyway. The rotation handlers should free the z axis again on the next swipe event; that is worth confirming when trying it out.

One ordering case remains inside OnSelect. OnRelease is invoked before Drop is started, so a listener that calls Reset there would have nothing to cancel yet, and the drop would begin just afterwards on a reset ratchet. Checking isReleased right after the invoke covers it: if the flag has been cleared, OnSelect returns without playing the pawl sound or starting the drop.

A scene test already adds RatchetMotion as a component by name, and no public member changes, so that keeps working. New tests should pin down four things: selecting the pawl 30 frames into a turn-back leaves only the drop to turn the ratchet, starting from the angle it had at the selection; a swipe end after release does not move the ratchet; a reset mid-drop holds the start angle over later frames and raises no end-of-drop event; and two swipe ends in a row still give the second one 100 frames.

@@ -3,7 +3,9 @@
  * it up with a loose spring and a sound, and anticlockwise ones tighten the spring. When a swipe
  * ends, a coroutine turns it back for 100 frames before freezing it. Once the wound amount reaches
  * maxTurns, it either waits for the user to select the pawl and then plays a drop, or reports the
- * drop as finished straight away. Reset returns the ratchet, pawl and flags to the start state.
+ * drop as finished straight away. Selecting the pawl ends any turn-back still running, and swipe
+ * ends are ignored from then until Reset. Reset stops both movements, returns the ratchet, pawl
+ * and flags to the start state and holds the ratchet there until the next swipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,11 @@
     /// Wind-up counter kept here; the value passed in by the swipe events is not used.
     /// </summary>
     float turns;
-    int i;
+    /// <summary>
+    /// True from the moment the pawl is selected until Reset. Meanwhile only the drop may move the
+    /// ratchet, so swipe ends are ignored.
+    /// </summary>
+    bool isReleased;
 
     void OnEnable() {
         scr_rotate.OnSwipeEnd.AddListener(OnSwipeEnd);
@@ -102,16 +108,32 @@
     }
 
     public void OnSwipeEnd(float _turn) {
+        // A released ratchet belongs to the drop and must not be turned back.
+        if(isReleased) {
+            return;
+        }
+
         spring.spring = 300;
         transform.GetComponent<AudioSource>().Stop();
         transform.rotation = Quaternion.Euler(-180, 0, transform.rotation.eulerAngles.z);
+        // Replaces a turn-back that is still running, so that only one pushes the ratchet.
+        StopCoroutine("OnSwipeEndCoroutine");
         StartCoroutine("OnSwipeEndCoroutine");
+    }
+
+    /// <summary>
+    /// Ends the turn-back early and leaves the ratchet frozen, as it is when the turn-back finishes.
+    /// </summary>
+    void StopTurningBack() {
+        StopCoroutine("OnSwipeEndCoroutine");
+        transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
     }
 
     IEnumerator OnSwipeEndCoroutine() {
         // Pushes the ratchet backwards about z for 100 frames, then freezes every axis; a new
-        // clockwise or anticlockwise event stops it early through StopCoroutine.
-        i = 0;
+        // clockwise or anticlockwise event stops it early through StopCoroutine, and so do a new
+        // swipe end, the release of the pawl and Reset.
+        int i = 0;
         while (i < 100) {
             transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 2.1f);
             transform.rotation = Quaternion.Euler(-180, 0, transform.rotation.eulerAngles.z);
@@ -148,6 +170,11 @@
         if(_pointerData.pressingObject.name == "Pawl") {
             InputManager.OnObjectSelect -= OnSelect;
             isWaitingForPawl = false;
+
+            // The last swipe may still be turning the ratchet back; the drop has to start from a
+            // ratchet that nothing else moves.
+            isReleased = true;
+            StopTurningBack();
             
             Utilities.SignifierTouch(false);
             tr_pawl.GetComponent<MeshRenderer>().material = mat_object;
@@ -156,6 +183,11 @@
             tr_pawl.rotation = Quaternion.Euler(0, 180, 20);
             
             OnRelease.Invoke();
+
+            // A listener may have called Reset, which calls the drop off before it starts.
+            if(!isReleased) {
+                return;
+            }
             
             tr_pawl.GetComponent<AudioSource>().Play();
             StartCoroutine("Drop");
@@ -181,6 +213,12 @@
 	}
 
     public void Reset() {
+        // Both movements have to end first, or they would go on turning the ratchet after it has
+        // been put back. A drop stopped here does not report its end.
+        StopCoroutine("Drop");
+        StopTurningBack();
+
+        isReleased = false;
         isTopReached = false;
         isWaitingForPawl = false;
         InputManager.OnObjectSelect -= OnSelect;
